The condition for placeholder citations without a quotation page range describes itself wrongly: its notes say "Periodical is missing.", which has nothing to do with what it tests. When it fails it answers only no, although very different situations lead there, so someone working on a citation style cannot tell why a template was passed over. Make the notes say that the quotation page range is missing, and let code inside the assembly obtain a short English reason why a given citation does not meet the condition, with nothing returned when it does. Which citations meet the condition must stay exactly as it is.

The condition has one job, which is to hold when a placeholder citation carries an empty quotation page range. Its Notes property returns "Periodical is missing.", a sentence about a different matter altogether. It looks like text carried over from a sibling condition, though I can only infer that. Whatever its origin, anyone who reads the notes to learn what the condition checks is sent in the wrong direction, and only the names, comments and code around them correct the impression.

The second gap is in IsMet. It returns false for a null citation, for a citation whose Reference is null, for a citation that is not a PlaceholderCitation, and for a placeholder whose PageRange differs from PageRange.Empty. Those are four separate situations, and the bool merges them. The last is the ordinary case where the user did enter pages; the others mean the condition could not sensibly apply. A style author wondering why a template was skipped needs to know which one occurred, and the information is lost at the moment it is known.

I want the reason and the verdict to come from the same checks. The tempting shortcut is to leave IsMet alone and write a second method that repeats the tests with strings in place of false. That gives two copies of the same order of checks, and sooner or later one of them would claim a page range is present while the other says the condition is met. So I move the checks into one private method, DetermineOutcome, which returns a small private enum, and IsMet becomes a comparison of that result with Outcome.Met. GetUnmetReason turns the same result into a sentence.

I also considered having the checks return the sentence directly, with null standing for success. It is shorter, but then IsMet would hinge on a string being null, and wording would be mixed with the decision. An enum keeps the decision readable on its own, and a test failure on it would name the obstacle. The enum stays private because nobody outside needs to branch on it; the sentence is what a caller wants. GetUnmetReason is internal, matching IsMet, which also takes a Citation and is internal. That limits it to the same assembly, and whichever screen or diagnostic shows the text still has to be connected separately.

The order of the checks must not move. A citation that has no reference and is also not a placeholder is stopped at the reference test today, and it will be reported as lacking a reference, not as being of the wrong kind. One could argue that the kind is the more fundamental obstacle, but reading Reference before the cast is the present sequence, and the yes or no result is the same either way. Keeping it means IsMet touches the same properties in the same order, and only the first obstacle is reported, which the comment on DetermineOutcome states.

Take a placeholder citation with a reference and pages 12 to 15 entered. Today IsMet compares that range with PageRange.Empty, gets false, and the caller learns nothing more. Under the new code DetermineOutcome gives HasPageRange, IsMet is still false, and GetUnmetReason returns "The placeholder citation has a quotation page range." If the same placeholder has an empty range, IsMet is true as it is now, and GetUnmetReason returns null. A null citation still yields false, now with the sentence "There is no citation to check."

The wording follows the plain English of the existing Notes string. Fetching the sentences from resources would suit a user-facing text better, but it would need new resource entries outside this class, and a missing entry could leave a caller with null, which here is supposed to mean that the condition is met. I prefer fixed sentences for now. For Notes I keep the short pattern already in use and write "Quotation page range is missing."; any code that compares against the old text would notice, which seems unlikely but is worth a quick search.

The shared instance is also reached through a static property on BuiltInTemplateCondition, and that access keeps working because neither Default nor the type name changes. Stored styles are unaffected too: the comment on the serialization method says only the id is written, and the new enum is never held in a field, so nothing extra could end up in saved data. The header comment gains a sentence about the reason so that it describes the whole class.

Tests should pin down all five outcomes, checking IsMet and GetUnmetReason together: null citation, missing reference, another citation kind with a reference, placeholder with pages, and placeholder with an empty range. The property that matters most is that the reason is null exactly when IsMet is true. One further case, a citation of another kind without a reference, should fix the order by expecting the missing reference sentence. A simple assertion on Notes guards against the wrong text returning.

@@ -3,7 +3,8 @@
  * quotation page range, that is, when its PageRange equals PageRange.Empty. Any other citation
  * kind fails, as does a placeholder without a reference. It is relevant for every reference type
  * but only for the in-text citation and footnote rule sets. The name comes from the resource key
- * built from the condition id, and serialization stores only that id.
+ * built from the condition id, and serialization stores only that id. For a citation that does not
+ * meet the condition, a short English reason can be obtained; it rests on the same checks.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,22 @@
     [Serializable]
     public sealed class PlaceholderCitationEmptyQuotationPageRangeTemplateCondition : BuiltInTemplateCondition, ISerializable
     {
+        #region Types
+
+        /// <summary>
+        /// Result of judging a citation: either the condition is met or one obstacle is named.
+        /// </summary>
+        enum Outcome
+        {
+            Met,
+            NoCitation,
+            NoReference,
+            NotAPlaceholder,
+            HasPageRange
+        }
+
+        #endregion
+
         #region Properties
 
         public override BuiltInTemplateConditionId BuiltInTemplateConditionId => BuiltInTemplateConditionId.PlaceholderCitationEmptyQuotationPageRange;
@@ -28,7 +45,7 @@
         public static PlaceholderCitationEmptyQuotationPageRangeTemplateCondition Default => _default;
         static PlaceholderCitationEmptyQuotationPageRangeTemplateCondition _default = new PlaceholderCitationEmptyQuotationPageRangeTemplateCondition();
 
-        public override string Notes => "Periodical is missing.";
+        public override string Notes => "Quotation page range is missing.";
 
         public override TemplateConditionScope Scope => TemplateConditionScope.Placeholder;
 
@@ -45,23 +62,28 @@
           return StyleEditor.ResourceManager.GetString($"{ nameof(BuiltInTemplateConditionId) }_{ BuiltInTemplateConditionId.PlaceholderCitationEmptyQuotationPageRange.ToString()}", culture);
         }
 
-        internal override bool IsMet(Citation citation)
+        internal override bool IsMet(Citation citation) => DetermineOutcome(citation) == Outcome.Met;
+
+        /// <summary>
+        /// The single place where a citation is judged; the first obstacle found decides.
+        /// </summary>
+        static Outcome DetermineOutcome(Citation citation)
         {
             if (citation == null)
-                return false;
+                return Outcome.NoCitation;
 
             // A placeholder without a reference is rejected before its page range is looked at.
             if (citation.Reference == null)
-                return false;
+                return Outcome.NoReference;
 
             var placeholderCitation = citation as PlaceholderCitation;
 
             if (placeholderCitation == null)
-                return false;
+                return Outcome.NotAPlaceholder;
 
             // Tests the page range stored on the placeholder itself, not the reference's page
             // range field, by using the equality operator against PageRange.Empty.
-            return placeholderCitation.PageRange == PageRange.Empty;
+            return placeholderCitation.PageRange == PageRange.Empty ? Outcome.Met : Outcome.HasPageRange;
         }
 
         public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType) => true;
@@ -70,6 +92,30 @@
         /// Limited to in-text citation and footnote rule sets; every other rule set returns false.
         /// </summary>
         public override bool IsRelevantFor(RuleSetType ruleSetType) => ruleSetType == RuleSetType.InTextCitation || ruleSetType == RuleSetType.Footnote;
+
+        /// <summary>
+        /// Says in one sentence why the citation does not meet the condition; null when it does.
+        /// </summary>
+        internal string GetUnmetReason(Citation citation)
+        {
+            switch (DetermineOutcome(citation))
+            {
+                case Outcome.NoCitation:
+                    return "There is no citation to check.";
+
+                case Outcome.NoReference:
+                    return "The citation has no reference.";
+
+                case Outcome.NotAPlaceholder:
+                    return "The citation is not a placeholder citation.";
+
+                case Outcome.HasPageRange:
+                    return "The placeholder citation has a quotation page range.";
+
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Only the id is written, and the helper type is named for deserialization.
